Loading excluded spreading areas reports progress too coarsely. The first MoveNext call counts the matches, fetches a page and looks up missing geometry in the map service before it returns, and every later call may still do a fetch and a lookup together. Meanwhile Position stands still and the caller gets no turn.

Each MoveNext call should wait on at most one service request, and Position should also advance between a page's fetch and its geometry lookup. More calls per load are fine. Areas must only ever hold pages whose lookup is finished, with the same final contents and order as today.

MoveNext is the only point at which this loader hands control back, so the work inside one call is the longest stretch during which nothing can be redrawn or reported. Today that stretch is uneven. The first call does the count and then falls straight through to the page load, and if any area on that page has no geometry from Sheet, the same call goes on to LoadDicMapObjects. That makes up to three service requests before Position is set for the first time. Later calls make one or two.

The cause is simply that the method treats a page as indivisible. The count block has no return of its own when there is something to load, and the map lookup sits between building the list and appending it to Areas. Nothing about the data demands this. The lookup needs only the list that has just been built, and the page load needs only the filter, so both are natural places to stop and resume.

I therefore want three kinds of step. The first call counts and returns true if there is anything to load. A later call normally fetches a page. If every area on that page got its geometry from the sheet, the page is appended at once. If some did not, the page is held in a private field and the following call does the lookup, appends the page and clears the field. The order of the checks in MoveNext follows from that: count first, then a held page, then a new fetch.

I considered appending the page to Areas straight after the fetch and filling in the map objects on the next call. It would spare the held list, but Areas is public, and anyone reading it between calls would meet areas whose MapObject is null only because the lookup is still to come. A null there already has a meaning: the map service did not return that id. I do not want a second, temporary meaning, so a page stays out of Areas until its lookup is finished.

Looking up geometry area by area would give even smoother progress, but the existing comment explains that the ids are gathered precisely to avoid one call per area. That reasoning still holds. One batched lookup per page stays, and only the moment at which it runs moves. The total number of service requests for a successful load is unchanged as well; they are just spread over more MoveNext calls.

Position needs a value for the in-between state. Leaving it untouched after a fetch would mean a step with no visible progress, which is half of the complaint. A page with missing geometry takes two requests, so I count it as half loaded once it is fetched and fully loaded once it is appended. The clamp at 1 applies to the halfway value too, because more rows can still arrive than were counted, and the formula after appending stays as it is, so those values do not shift.

Take 250 matching areas, suppose the service returns pages of 100, and let the sheet have none of the geometry. Under the present lines the first call makes three requests and leaves Position at 0.4, the second and third make two each and reach 0.8 and 1, and the fourth finds an empty page and returns false. Under the new lines the first call only counts and does not touch Position. The next six give 0.2, 0.4, 0.6, 0.8, 0.9 and 1, where 0.9 is 200 appended areas plus half of the last 50. The eighth call gets the empty page and returns false. That is eight requests either way, now one per call.

With the same 250 areas and a sheet that holds all the geometry, no page is ever held. After the count, three calls give 0.4, 0.8 and 1, and a fifth call ends the load. The only difference from today is that the count has a call to itself. The early exit that sets Position to 1 and returns false stays ahead of the new return, so that ending still takes a single call.

Paging needs care, since LastLoadedId is taken from the last entry in Areas. With a page held back, that entry still belongs to the previous page, so a fetch at that moment would ask for the same rows again. Checking the held page before fetching rules that out, and moving LastLoadedId together with the append keeps the two in step. An empty page returns before any list is built, so the append always has a last entry to read.

A failing map lookup also behaves sensibly. Today an exception there loses the fetched list, and a further call has to fetch the page again because LastLoadedId has not moved. In the new arrangement the field is cleared only after the append, so a further call repeats just the lookup. I am not adding any retry; it simply follows from where the field is reset.

Callers see more MoveNext calls, and after the first one Areas is still empty although the result is true. UpdatePlotSpeTool sets Sheet on the loader, chains the next stage with Then and passes loader.Areas to MakeZones inside that callback, which probably runs only once the loader has returned false. That use gets the same list as before. Any code that took a single MoveNext call to mean one loaded page would notice, so that is worth a quick check. The header comment describes the old rhythm and has to be rewritten with this.

A test should drive the loader with fake services and count the requests made during each call, expecting never more than one. It should pin the Position sequence for the case without sheet geometry, and check that Areas does not grow on a call that leaves a page held. A page where the sheet has some objects and not others should send only the missing ids to the map service, and an id that the service does not return should still end as an area with a null MapObject.

@@ -1,9 +1,9 @@
 /*
  * Loads the excluded spreading areas of the chosen farms page by page through the progress
- * pattern. Each MoveNext call fetches one page, attaches a map object to each area and appends
- * them to Areas. The first call also counts matches so that Position can report progress. Geometry
- * comes from Sheet when it is set and has the object, otherwise from one batched map-service
- * lookup.
+ * pattern. Each MoveNext call makes one service call: the first counts matches so that Position
+ * can report progress, and each later one fetches a page or looks up the geometry that a fetched
+ * page still lacks. Geometry comes from Sheet when it is set and has the object, otherwise from
+ * one batched map-service lookup per page. A page joins Areas once its lookup is done.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         private ExcludedSPAreaFilter _filter;
 
         private int _expectedCount;
+
+        // Fetched page that still waits for its map-service lookup; null when there is none.
+        private List<ExcludedSPAreaMapObject> _pendingPage;
+
         public override bool MoveNext()
         {
             if (_filter == null)
@@ -53,7 +57,25 @@
                     Position = 1.0;
                     return false;
                 }
+                // The first page is left to the next call.
+                return true;
             }
+
+            // A waiting page goes first: LastLoadedId moves on only when it is appended.
+            if (_pendingPage != null)
+            {
+                AttachMapObjects(_pendingPage);
+                AppendPage(_pendingPage);
+                _pendingPage = null;
+                return true;
+            }
+
+            return LoadPage();
+        }
+
+        // Fetches the next page; returns false when there are no more areas.
+        private bool LoadPage()
+        {
             _filter.RespectThreshold = true;
             var br1 = ServiceProviderHelper<IInputExcludedSPAreaService>.Instance.Load(_filter);
             // An empty page ends loading.
@@ -70,24 +92,41 @@
                 list.Add(new ExcludedSPAreaMapObject(rur, geom != null ? MapToolHelper.MakePVMapObject(geom) : null));
             }
 
+            if (list.Any(item => item.MapObject == null))
+            {
+                // The map-service lookup is left to the next call. Until it is done the page counts
+                // for half, so that Position moves with each of the two calls.
+                _pendingPage = list;
+                Position = (double)Math.Min(1, (Areas.Count + list.Count / 2f) / (float)_expectedCount);
+                return true;
+            }
+
+            AppendPage(list);
+            return true;
+        }
+
+        // Fills in the map objects that the sheet did not give.
+        private static void AttachMapObjects(List<ExcludedSPAreaMapObject> list)
+        {
             // Areas not found in the sheet are gathered so that their map objects come from one
             // service call rather than one call per area.
             var mapObjectIds = list.Where(item => item.MapObject == null).Select(item => item.ExcludedSPArea.MapObjectId).ToList();
 
-            if (mapObjectIds.Count != 0)
+            var gettingMapObjectsBr = ServiceProviderHelper<IMapService>.Instance.LoadDicMapObjects(mapObjectIds);
+
+            foreach (var relevantItem in list.Where(item => item.MapObject == null))
             {
-                var gettingMapObjectsBr = ServiceProviderHelper<IMapService>.Instance.LoadDicMapObjects(mapObjectIds);
-
-                foreach (var relevantItem in list.Where(item => item.MapObject == null))
-                {
-                    PVMapObject mapObject;
-                    // TryGetValue leaves mapObject null when the id is missing, so such areas keep
-                    // a null MapObject.
-                    gettingMapObjectsBr.Value.TryGetValue(relevantItem.ExcludedSPArea.MapObjectId, out mapObject);
-                    relevantItem.MapObject = mapObject;
-                }
+                PVMapObject mapObject;
+                // TryGetValue leaves mapObject null when the id is missing, so such areas keep
+                // a null MapObject.
+                gettingMapObjectsBr.Value.TryGetValue(relevantItem.ExcludedSPArea.MapObjectId, out mapObject);
+                relevantItem.MapObject = mapObject;
             }
+        }
             
+        // Adds a finished, non-empty page to Areas and moves paging and Position on.
+        private void AppendPage(List<ExcludedSPAreaMapObject> list)
+        {
             Areas.AddRange(list);
 
             //try to delegate paging to next loading :
@@ -95,7 +134,6 @@
             // Clamped at 1 in case more rows arrive than were counted; for example, 100 of 250
             // loaded gives 0.4.
             Position = (double)Math.Min(1, (float)(Areas.Count) / (float)_expectedCount);
-            return true;
         }
 
         private ExcludedSPAreaFilter MakeFilter()
